A storage profile keeps its RAID types and its storage tiers as one string each, even when several apply. Code that wants to know which ones a profile uses has to take the string apart itself, and code that learns them one by one has to glue it together. Let callers read the individual RAID types and tiers, treating the strings as comma-separated, and add further ones without repeating any already there. Blank pieces should be ignored. The existing string properties must keep accepting and returning values as they do now, and the serialized XML must not change.

The profile holds its RAID types in m_strRAIDTypeUsed and its tiers in m_strStorageTiersUsed, both plain strings starting as String.Empty. The comment above them says outright that each is a single string, not a list, and that all applicable types or tiers share that one value. So the class knows several entries can be present, yet offers no way to get at one of them.

That leaves the work to whoever touches the profile. A reader who wants to know whether a given RAID type is in use has either to search the text, which matches "RAID 1" inside "RAID 10", or to split and trim it on the spot. A writer who meets the types one row at a time has to handle the first entry, the separator and repeats. These rules belong next to the strings they describe, and they are the same for both strings.

The volumes show the contrast. They are a real list, and the parser fills them by calling profile.Volumes.Add(volume) on a profile it has just created. RAID types and tiers deserve something similarly direct, but their stored form is a string and has to remain one.

The obvious alternative is to turn the two fields into lists and derive the strings from them. I reject that because the header promises that setters store values unchanged. A value such as "RAID 5,RAID 10" would come back with different spacing after a trip through a list, and whoever compares or displays the text would notice. Keeping the strings as the only state means there is nothing to keep in step, and the fields that the [Serializable] attribute covers stay exactly as they are.

The second choice is between properties and methods. This class is written out as XML, as the XmlArray and XmlArrayItem attributes on the volumes show, and XmlSerializer looks at public properties and fields. A new public list property would risk becoming an extra element unless it were marked to be ignored. Methods are never serialized, so GetRAIDTypes and GetStorageTiers for reading, with AddRAIDType and AddStorageTier for writing, leave the document alone without relying on an attribute. A method also signals that each call builds a fresh list, so altering the returned list does not alter the profile.

All four share two private static helpers. SplitEntries cuts a string at the separator, trims each piece, drops blanks and keeps the first occurrence of anything repeated. MergeEntries puts the stored value and the new text together with a separator between them, splits the result, and compares the number of entries with what the stored value alone gives. If nothing was gained it hands back the stored string itself; otherwise it joins the entries with a comma and a space.

Take a profile whose RAIDTypeUsed is "RAID 5,RAID 10". Today the only answer available is that whole text. With the change the property still returns "RAID 5,RAID 10" character for character, while GetRAIDTypes gives two entries, "RAID 5" and "RAID 10". Calling AddRAIDType with "RAID 10" leaves the string untouched, without even a space after the comma, because both counts are two. Calling it with "RAID 6" gives three entries against two, so the string becomes "RAID 5, RAID 10, RAID 6".

A fresh profile is the other case worth tracing. StorageTiersUsed is String.Empty, which splits into one blank piece, so GetStorageTiers returns an empty list. Adding "Tier 1" merges "" and "Tier 1" into ",Tier 1"; the blank is dropped and the string becomes "Tier 1" with no leading comma. Adding "Tier 1, Tier 3" after that contributes only "Tier 3", since the argument is split by the same rule, and the result is "Tier 1, Tier 3".

Because setters store what they are given, a null can sit in either string. SplitEntries therefore returns an empty list for null instead of failing on Split. In MergeEntries null needs no special handling, since string concatenation treats it as empty. Adding only blank text to a null value returns that same null, which is consistent with the rule that an addition bringing nothing new does not touch the stored value.

Entries are compared exactly, case included. I could ignore case, but that would mean deciding that two spellings in the source text are the same thing, and the class otherwise passes text through without interpreting it. A profile's values probably come from one report with one spelling, so exact comparison should be enough. One consequence to accept is that a successful addition tidies the stored text: repeats already in it collapse and spacing becomes uniform. This happens only when a caller asks to add something new, never through the setter, and the comment on the fields has to say so because its present wording, "as given", would no longer be the whole story.

The comma is the one real assumption. The class does not say today how several entries are divided, so I state the rule in the header and hold it in a single constant, EntrySeparator. A tier whose own name contains a comma would be read as two entries. It still has to be checked that the text assigned to these properties does use commas; if it uses something else, a value simply comes back as one entry, and the constant is the only place to alter.

IGalnorenStorageProfileDTO stays as it is. Extending it would oblige any other implementer to follow, and there is little to gain: the parser creates GalnorenStorageProfileDTO directly, and the storage object exposes its profiles as a list of that concrete type, so callers there can reach the new methods already. Existing calls that set Index and Name or add volumes compile and behave as before.

Tests should pin the boundary between reading and rewriting. Setting a value with odd spacing and reading the property back must give the identical text, also after the entries have been read and after a repeated entry has been added. Further cases are the empty and null strings, stray commas such as "RAID 5,,", repeats within one value, "RAID 1" being added beside "RAID 10", and the tiers staying untouched when a RAID type is added. A last one should serialize a profile built through the adding methods and compare it with one whose strings were set directly to the same text; the two documents must be equal.

@@ -3,16 +3,22 @@
  * all as strings, plus the volumes assigned to it. Only the volume list needs construction. It
  * starts empty and is written as Volumes containing Volume elements, the same layout as a replay
  * profile, since both use GalnorenProfileVolume. Setters store values unchanged, and unset strings
- * read back as String.Empty.
+ * read back as String.Empty. RAID types and storage tiers can also be read or added one at a time;
+ * the comma-separated strings remain the only stored form.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace Torritix.Magellan.SANParserInterface
 {
+    /// <summary>
+    /// Single RAID types and tiers are handled by methods, not properties, to keep them out of the XML.
+    /// </summary>
     [Serializable]
     public sealed class GalnorenStorageProfileDTO : IGalnorenStorageProfileDTO, IDTOObject
     {
+        private const char EntrySeparator = ',';
+
         private List<GalnorenProfileVolume> m_oVolumes;
 
         private string m_strName = String.Empty;
@@ -20,7 +26,8 @@
         private string m_strType = String.Empty;
         /// <summary>
         /// Each of these is a single string, not a list; if more than one type or tier applies, all
-        /// of them share this one value as given.
+        /// of them share this one value, divided by EntrySeparator. A value that is set is kept as
+        /// given; only adding a new entry rewrites it.
         /// </summary>
         private string m_strRAIDTypeUsed = String.Empty;
         private string m_strStorageTiersUsed = String.Empty;
@@ -72,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// All RAID types as one string; GetRAIDTypes returns them singly.
+        /// </summary>
         public String RAIDTypeUsed
         {
             get
@@ -86,6 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// The distinct entries of RAIDTypeUsed in their order, as a new list; empty if there are none.
+        /// </summary>
+        public List<String> GetRAIDTypes()
+        {
+
+            return SplitEntries(m_strRAIDTypeUsed);
+        }
+
+        /// <summary>
+        /// Adds to RAIDTypeUsed whatever strRAIDType names that is not in it yet.
+        /// </summary>
+        public void AddRAIDType(string strRAIDType)
+        {
+
+            m_strRAIDTypeUsed = MergeEntries(m_strRAIDTypeUsed, strRAIDType);
+        }
+
+        /// <summary>
+        /// All storage tiers as one string; GetStorageTiers returns them singly.
+        /// </summary>
         public String StorageTiersUsed
         {
             get
@@ -98,6 +129,24 @@
 
                 m_strStorageTiersUsed = value;
             }
+        }
+
+        /// <summary>
+        /// The distinct entries of StorageTiersUsed in their order, as a new list; empty if there are none.
+        /// </summary>
+        public List<String> GetStorageTiers()
+        {
+
+            return SplitEntries(m_strStorageTiersUsed);
+        }
+
+        /// <summary>
+        /// Adds to StorageTiersUsed whatever strStorageTier names that is not in it yet.
+        /// </summary>
+        public void AddStorageTier(string strStorageTier)
+        {
+
+            m_strStorageTiersUsed = MergeEntries(m_strStorageTiersUsed, strStorageTier);
         }
 
         [XmlArrayItem(ElementName = "Volume")]
@@ -115,5 +164,37 @@
                 m_oVolumes = value;
             }
         }
+
+        private static List<String> SplitEntries(string strValue)
+        {
+            List<String> oEntries = new List<String>();
+            // The setters store null unchanged, so it can arrive here.
+            if (strValue == null)
+            {
+                return oEntries;
+            }
+            foreach (string strPart in strValue.Split(EntrySeparator))
+            {
+                string strEntry = strPart.Trim();
+                if (strEntry.Length > 0 && !oEntries.Contains(strEntry))
+                {
+                    oEntries.Add(strEntry);
+                }
+            }
+            return oEntries;
+        }
+
+        /// <summary>
+        /// Returns strValue itself if strAdded brings no new entry, otherwise all entries joined.
+        /// </summary>
+        private static string MergeEntries(string strValue, string strAdded)
+        {
+            List<String> oEntries = SplitEntries(strValue + EntrySeparator + strAdded);
+            if (oEntries.Count == SplitEntries(strValue).Count)
+            {
+                return strValue;
+            }
+            return String.Join(EntrySeparator + " ", oEntries.ToArray());
+        }
     }
 }
